Setting the threaded-decoding flag is unreliable for some inputs. The setter takes a character and passes it on as it is, so a nonzero code that does not fit one byte reaches native code as whatever the runtime makes of it, and the reported argument size is two bytes for a one-byte flag. The getter returns a bool, which the setter does not accept. Please make zero always mean off and every other character always mean on, sent as a plain 0 or 1 with a matching size, and let callers pass a bool directly. Existing character calls must keep compiling.

The setter takes a char and hands it straight to the native entry point, with sizeof (char) as the byte count. The value is really an on/off flag: the getter beside it returns a bool, and its import reads the native result as a single byte. So the two halves of one property disagree about what the flag is, and the setter is the half that has it wrong.

The trouble starts in the import. It declares the last parameter as char and its DllImport attribute names no character set, so C# falls back to the ANSI default and the runtime converts the char to a one-byte character on the way out. That is a text conversion applied to something that is not text. For '\0' and '\u0001' it is harmless, because both codes survive it. For a code with no one-byte form, the outcome depends on the runtime and its encoding: a substitute, a first byte of a longer sequence, or possibly a truncated value. At the same time the call reports two bytes, since sizeof (char) is 2 in C#, although only one byte carries meaning.

Take '\u0100' as an example. It is nonzero, so a caller would expect the flag to go on. Under the present lines it goes through the character conversion, and if that keeps only the low byte, the native side gets 0 and the flag goes off. Under the new lines the comparison with '\0' happens on the full 16-bit code, gives true, and the native side gets 1. Take 'Y' as the second one: today the byte 0x59 is sent, which is nonzero but not a well-formed value where the native flag type is a strict boolean. Afterwards it is sent as 1.

I want the decision between on and off made in managed code, before any marshalling. The char method therefore reduces its argument to decoding != '\0' and passes that to a bool overload of the same name, which does the native call. The import takes a bool marked as UnmanagedType.I1, the same marking the getter's import already uses for its return value, and the count becomes sizeof (bool), which is 1. Value, declared type and reported size then agree.

I could keep the char in the import and only replace the argument with '\u0001' or '\0'. That would cure the odd codes, but it would leave a flag travelling as text and a count of 2 next to a one-byte argument. I could also name a Unicode character set in the attribute, but then a 16-bit value would be sent where a one-byte flag is wanted, and '\u0100' would still have a zero low byte. Neither is better than saying bool where a bool is meant.

Throwing for anything other than 0 and 1 is the other tempting route. I decide against it, because a caller passing 'Y' today most likely gets the flag turned on, and that is a reasonable thing to keep working. The awkward side is that '0' and 'N' are nonzero too, so they also mean on. They are nonzero bytes today as well, so I keep that reading and spell it out in the documentation instead of inventing a parser for letters.

The public bool overload matters for more than tidiness. Someone who reads the flag, changes it and wants to restore it holds a bool, and no implicit conversion leads from bool to char. The obvious workarounds are traps: Convert.ToChar on a bool always throws, and choosing between 'Y' and 'N' turns the flag on in both cases. With the overload, the value that shouldUseThreadedDecoding returns can go straight back in.

Compatibility looks safe to me. The char signature stays, and a char argument binds to it exactly, so ordinary calls compile as before. Two unusual kinds of caller could notice the second overload: one that passes a bare default literal, and one that finds the method by reflection using only its name. Both would have to say which type they mean. I think that is acceptable for a setter like this. The check on __exception follows the native call in the bool overload, so a native exception still becomes a managed throw whichever form is used.

The one point I would still check is how objc_msgSend_eh2 uses the byte count, since it drops from 2 to 1. It is probably the number of trailing argument bytes to forward, in which case 1 is the honest figure for a one-byte flag. A quick call on each supported architecture should confirm it.

A test should set the flag and read it back. It should pin down that '\0' reads back as false, and that '\u0001', 'Y', '0' and '\u0100' all read back as true, with '\u0100' as the case that guards the comparison. It should do the same for true and false through the bool overload, and finish by restoring the value it read at the start, which exercises the round trip as well.

@@ -3,6 +3,9 @@
  * the threaded-decoding flag and one that reads it. Both go through NativeMethods to
  * objc_msgSend_eh2, and both turn a native exception reported in the out slot into a managed
  * throw.
+ *
+ * The flag always crosses to native code as one byte holding 0 or 1. Callers may give it as a
+ * bool or as a character code; a character code is reduced to on or off before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,16 +66,46 @@
 			return new WebImageRendererFactory (ClassHandle.InvokeIntPtr(Selectors.alloc));
 		}
 
+		/// <summary>
+		/// Sets the threaded-decoding flag from a character code.
+		/// </summary>
+		/// <param name="decoding">
+		/// <c>'\0'</c> turns the flag off; every other character turns it on.
+		/// </param>
+		/// <remarks>
+		/// Only the code counts, not what the character stands for: <c>'0'</c> and <c>'N'</c> are
+		/// nonzero and so turn the flag on. Use the <see cref="bool"/> overload where possible.
+		/// </remarks>
 		public static void setShouldUseThreadedDecoding_ (char decoding)
 		{
+			// The whole 16-bit code is compared here, so a character such as '\u0100', which does
+			// not fit the one-byte native flag, still counts as on.
+			setShouldUseThreadedDecoding_ (decoding != '\0');
+		}
+
+		/// <summary>
+		/// Sets the threaded-decoding flag.
+		/// </summary>
+		/// <param name="decoding">
+		/// <c>true</c> to turn the flag on, <c>false</c> to turn it off.
+		/// </param>
+		public static void setShouldUseThreadedDecoding_ (bool decoding)
+		{
 			RuntimeObject __exception;
-			// The char is passed as the one trailing argument, and sizeof(char), which is 2 in C#,
-			// is reported as its byte count.
-			NativeMethods.setShouldUseThreadedDecoding_ (ClassHandle, CachedSelectors.setShouldUseThreadedDecoding_, out __exception, sizeof (char), decoding);
+			// The flag is passed as the one trailing argument, and sizeof(bool), which is 1 in C#
+			// and matches the I1 marshalling of the parameter, is reported as its byte count.
+			NativeMethods.setShouldUseThreadedDecoding_ (ClassHandle, CachedSelectors.setShouldUseThreadedDecoding_, out __exception, sizeof (bool), decoding);
 			if (__exception != RuntimeObject.Null) 
 				throw RuntimeException.Create (__exception);
 		}
 		
+		/// <summary>
+		/// Reads the threaded-decoding flag.
+		/// </summary>
+		/// <returns>
+		/// The current flag, in a form that <see cref="setShouldUseThreadedDecoding_(bool)"/>
+		/// accepts unchanged, so that a caller can save the setting and restore it later.
+		/// </returns>
 		public static bool shouldUseThreadedDecoding ()
 		{
 			RuntimeObject __exception;
@@ -100,8 +133,12 @@
 		static class NativeMethods
 
 		{
+			/// <summary>
+			/// I1 marshals the flag as a single byte, the same width that is used to read it back.
+			/// A char parameter would go through character set conversion instead.
+			/// </summary>
 			[DllImportAttribute("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
-			public extern static void setShouldUseThreadedDecoding_ (RuntimeClass ___class, Selector ___selector, [Out] out RuntimeObject ___occuredException, int ___stackSize, char decoding);
+			public extern static void setShouldUseThreadedDecoding_ (RuntimeClass ___class, Selector ___selector, [Out] out RuntimeObject ___occuredException, int ___stackSize, [MarshalAs(UnmanagedType.I1)] bool decoding);
 
 			/// <summary>
 			/// I1 marshals the native return as a single byte, so any nonzero byte reads as true.
